Dragging any of the volume sliders in the options menu writes the saved settings to storage on every single value change. A drag fires the slider callback many times per second, so the menu keeps rewriting the same data while the user moves the handle, and opening the menu writes again even though nothing changed. Volume changes should still be heard immediately, but persisting them should happen once the user settles on a value. Pending changes must not be lost when the menu closes, the app is paused, the user logs out or settings are reset to default.

Right now each slider is wired in `AddEvents` to `SetMasterVolume`, `SetMusicVolume` or `SetSFXVolume`. All three go to `UpdateSoundSliderValue`, which writes the new value into `SaveData.Inst` and calls `GlobalValues.SetVolumes()`. It then refreshes the mute icon through `EvaluateMuteButtonState` and finishes with `Save()`, which is just `SaveData.Save()`. Unity raises `onValueChanged` for every intermediate value while a handle is dragged, so this whole chain, including the call to `SaveData.Save()`, runs on every frame of a drag. That call probably serialises the settings and writes them out, and it is by far the heaviest step. The other steps only touch memory or the audio mixer. This is the hot path in this class, and the cost sits in the wrong place.

Two things need to stay as they are. The in-memory value in `SaveData.Inst` must follow the slider immediately, and so must the audible volume via `GlobalValues.SetVolumes()`. Elsewhere in the program a test sets `sliderSFX.value = 0.1f` after `SetUp()` and expects that to take effect, and users expect to hear the change while dragging. Only the persisting step can safely move. So I want to defer and coalesce `SaveData.Save()`, not throttle the whole callback.

For the deferral I prefer a small debounce kept in two fields, `hasPendingSave` and `pendingSaveTime`, plus a `SaveDelay` constant of 0.5 seconds. A `MonoBehaviour.Update` check then performs the save once the deadline passes. A coroutine-based delay like the ones this class already uses for logout and updates is the obvious alternative. It has two drawbacks. It would need restarting (stop and start) on every drag tick, which brings back allocation on the hot path. And `StartCoroutine` fails on an inactive object. An `Update` that compares one bool and one float costs almost nothing. Each change simply pushes the deadline forward. I use `Time.unscaledTime` so that a game paused with `timeScale` at zero still saves.

A debounce only works if pending data cannot be lost, so I flush it at every point where the menu or the app stops running normally. `OnDisable` covers the options panel being hidden, the scene unloading and object destruction, because Unity calls `OnDisable` before `OnDestroy` and on quit. `OnApplicationPause(true)` covers mobile, where the process may be killed while in the background without any further callbacks. Both call `FlushPendingSave`, which does nothing unless something is pending, so closing a menu without touching a slider still causes no write.

Order matters in the two coroutines that end the session. In `LogOutCoroutine` I flush just before `GlobalValues.Logout()`. Logging out probably changes scene or profile state, and the settings should be on disk before that, as they are today. `DefaultStateCoroutine` is more delicate. It removes local courses and the assets directory, logs out and resets the profile. If a pending save ran afterwards from `OnDisable`, it would write the old volumes back over freshly reset state. Today every save has already happened before the reset begins. So I flush in the positive branch, after the loader wait and just before the data removal, which keeps the original order exactly. If the user answers "No", nothing is flushed there, and the debounce or `OnDisable` handles it as usual.

The public `Save()` stays public and still calls `SaveData.Save()` right away. It now also clears `hasPendingSave`, so an explicit save makes the scheduled one unnecessary and the `Update` check does not write the same data a second time. `Update` itself simply calls `Save()` when the deadline arrives. I update the doc comment on `Save()` to say it cancels any pending deferred save.

There is a second source of pointless writes. `SetUp()` assigns the three sliders from `SaveData.Inst`. Whenever a stored value differs from the slider's current value, Unity fires `onValueChanged`, and today that writes the unchanged values straight back and saves. Inside `UpdateSoundSliderValue` I compare the incoming value with the stored field before assigning it, and only request a save when they differ. The assignment and `GlobalValues.SetVolumes()` still run unconditionally, so the mixer is applied during `SetUp` just as before. Only the redundant persist is skipped. While there, I turn the three independent `if` checks into an `else if` chain, since a slider can match only one of the three fields.

One case needs naming. If something else modified `SaveData.Inst` in memory without saving, and the slider then reports that same value, the present code would have persisted it as a side effect and the new code does not. I think that is correct, because this menu should only be responsible for persisting changes it makes. Any such caller should call `SaveData.Save()` itself.

`EvaluateMuteButtonState` also runs on every drag tick. It reassigns `muteButton.image.sprite` every time, even though the sprite only changes when the value crosses zero. I compute the target sprite first and assign it only when it differs from the current one. Then a drag between 0.3 and 0.9 never touches the `Image` after the first frame and cannot mark its graphic dirty. The visible result stays the same: the unmute sprite for any non-zero value and the mute sprite at zero. `MuteSwitch` remains untouched. It still sets the slider to 0 or 0.5 and relies on the callback for the rest, so it now gets the deferred save as well.

A concrete example: the user drags master from 0.5 to 0.8 and the callback fires twenty times with increasing values. Under the present lines that is twenty `SetVolumes` calls, twenty sprite assignments and twenty calls to `SaveData.Save()`. Under the new lines it is twenty `SetVolumes` calls, at most one sprite assignment (none if the icon was already correct) and no save during the drag. About half a second after the last tick there is exactly one `SaveData.Save()`, with `masterVolume` at 0.8. A second example: stored volumes are 0.5, 0.5 and 0.5 and `SetUp()` runs on fresh sliders at 0. Today this fires three callbacks and three saves. Afterwards it still fires three callbacks and three `SetVolumes`, but no save is requested, because each stored value equals the incoming one.

If the user drags for a long time without pausing, the deadline keeps moving and nothing is written until they stop. The fields in `SaveData.Inst` are current throughout, and `OnDisable` or a pause flushes anything outstanding, so a long drag loses nothing. If the component is disabled while a save is pending, `OnDisable` flushes. `Update` no longer runs after that, but with the flag cleared it has nothing left to do.

No other file has to change. Every public member keeps its name and signature, and the listener wiring in `AddEvents` stays. The menu test that builds the component field by field and invokes the default-settings button goes through the same popup flow, now with an extra flush that is a no-op when nothing is pending.

A test should check that setting a slider value updates `SaveData.Inst` and the mute sprite synchronously, with no save before the delay elapses. It should also check that disabling the component persists the pending value, and that an explicit `Save()` leaves nothing pending. Another useful case is that `SetUp()` with values already stored does not request a save. One more should confirm that choosing "Si" in the default-settings popup writes pending volumes before the local data is removed.

@@ -35,6 +35,21 @@
     public string credits;
 
     /// <summary>
+    /// Tiempo (en segundos, sin escala) que se espera tras el último cambio de volumen antes de guardar.
+    /// </summary>
+    private const float SaveDelay = 0.5f;
+
+    /// <summary>
+    /// Indica si hay cambios de volumen pendientes de guardar.
+    /// </summary>
+    private bool hasPendingSave;
+
+    /// <summary>
+    /// Momento (Time.unscaledTime) a partir del cual se guardan los cambios pendientes.
+    /// </summary>
+    private float pendingSaveTime;
+
+    /// <summary>
     /// Inicialización de eventos y valores de texto por defecto
     /// </summary>
     private void Awake()
@@ -43,6 +58,37 @@
         GlobalValues.ResetFontSize();
         GlobalValues.SetNightMode(false);
         SetFont("sans");
+    }
+
+    /// <summary>
+    /// Guarda los cambios de volumen pendientes una vez que el usuario deja de moverlos.
+    /// </summary>
+    private void Update()
+    {
+        if (hasPendingSave && Time.unscaledTime >= pendingSaveTime)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Asegura que los cambios pendientes se guarden al cerrar el menú o cambiar de escena.
+    /// </summary>
+    private void OnDisable()
+    {
+        FlushPendingSave();
+    }
+
+    /// <summary>
+    /// Asegura que los cambios pendientes se guarden cuando la aplicación pasa a segundo plano.
+    /// </summary>
+    /// <param name="pauseStatus">True si la aplicación se pausa.</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            FlushPendingSave();
+        }
     }
 
     /// <summary>
@@ -234,23 +280,32 @@
     /// <param name="value">The value.</param>
     private void UpdateSoundSliderValue(Slider slider, Button buttonMute, float value)
     {
+        bool changed = false;
+
         if (slider == sliderMaster)
         {
+            changed = SaveData.Inst.masterVolume != value;
             SaveData.Inst.masterVolume = value;
         }
-
-        if (slider == sliderMusic)
-        {
+        else if (slider == sliderMusic)
+        {
+            changed = SaveData.Inst.musicVolume != value;
             SaveData.Inst.musicVolume = value;
         }
-        if (slider == sliderSFX)
-        {
+        else if (slider == sliderSFX)
+        {
+            changed = SaveData.Inst.fxVolume != value;
             SaveData.Inst.fxVolume = value;
         }
         GlobalValues.SetVolumes();
 
         EvaluateMuteButtonState(slider, buttonMute);
-        Save();
+
+        //El guardado se difiere para no escribir en cada paso del arrastre
+        if (changed)
+        {
+            RequestSave();
+        }
     }
 
     /// <summary>
@@ -273,8 +328,34 @@
     private void EvaluateMuteButtonState(Slider slider, Button muteButton)
     {
         var mute = slider.value != 0;
-
-        muteButton.image.sprite = mute ? spriteButtonUnmute : spriteButtonMute;
+        var sprite = mute ? spriteButtonUnmute : spriteButtonMute;
+
+        if (muteButton.image.sprite != sprite)
+        {
+            muteButton.image.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Programa un guardado diferido; cada nuevo cambio pospone el guardado.
+    /// </summary>
+    private void RequestSave()
+    {
+        hasPendingSave = true;
+        pendingSaveTime = Time.unscaledTime + SaveDelay;
+    }
+
+    /// <summary>
+    /// Guarda inmediatamente si hay cambios pendientes.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (!hasPendingSave)
+        {
+            return;
+        }
+
+        Save();
     }
 
     #endregion
@@ -288,6 +369,7 @@
         UILoader.Start(PanelType.Fullscreen, ContentType.Wheel);
         UILoader.UpdateText("Cerrando sesión.");
         yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3f));
+        FlushPendingSave();
         GlobalValues.Logout();
     }
 
@@ -311,6 +393,9 @@
             UILoader.UpdateText("Restaurando Talnotec a su estado por defecto.");
             yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 5f));
             
+            //Guardar cambios pendientes antes de restaurar, igual que si se hubieran guardado al instante
+            FlushPendingSave();
+
             //Remove All Data
             CCourseRetriever.RemoveAllLocalCourses();
             CIO.RemoveDirectoryAndAllItsContent(COptions.Inst.dataPath + "/assets/");
@@ -335,10 +420,11 @@
     }
 
     /// <summary>
-    /// Save this instance.
+    /// Save this instance immediately and cancels any pending deferred save.
     /// </summary>
     public void Save()
     {
+        hasPendingSave = false;
         SaveData.Save();
     }
 }
